The player has no idea what it is currently doing. Every walk, fall and return is started without regard to whatever is already moving. If a game over arrives while the player is still walking, the walk keeps running and, when it ends, the player goes back to the idle animation and announces idle after it has already died. A repeated game over starts a second fall and a second death. A new round can begin while an old movement is still under way. The player should track its state and ignore signals that no longer apply. Each new round should begin from a clean slate.

PlayerAnimator reacts to four streams and starts DOTween movements without ever keeping a reference to them. In Walk it fires OnPlayerWalkingSignal and then starts a DOMoveX whose OnComplete calls Idle(), which sets the "idle" trigger and fires OnPlayerIdleSignal. Fall starts a DOMoveY whose OnComplete is Death, which fires OnPlayerDeathSignal. Reset either snaps the position or starts a DOMove whose OnComplete fires OnPlayerResetSignal. None of these methods checks what the player is already doing, and nothing can stop a tween once it has started.

The clearest consequence is the order of signals around a game over. Take the example from the Walk comment: x at -2, stickLength 3, m_GoOffset 0.1 and max.x 4 give walkToX 1.1 and a walk of about 1.03 s. Suppose GameOverSignal arrives 0.5 s into that walk. Fall starts a 0.5 s DOMoveY, so Death fires OnPlayerDeathSignal at about 1.0 s. The walk keeps going, though, and at about 1.03 s its OnComplete calls Idle(). The player switches to the idle animation and fires OnPlayerIdleSignal after it has died. Anything that treats idle as "the player has arrived safely" hears that after the death. A second GameOverSignal is also not ignored today. It starts another DOMoveY from wherever the player is, targeting a point another orthographicSize lower. Two Y tweens then fight, and two death signals follow.

Reset has a similar gap. A later setup starts DOMove on all three axes while an earlier walk or fall may still be driving X or Y, so the tweens overwrite each other every frame. If a walk signal arrives while a return is still running, the walk measures its distance from a position that is not home yet.

The cause is the same in every case: there is no notion of state and no handle on the running tweens. I want to add both. A public PlayerState enum (Idle, Punching, Walking, Returning, Falling, Dead) is declared next to the signal types. It sits at top level because other components may want to read it through a read-only State property. The class keeps three tween handles, one each for the walk, the fall and the return. A private IsDown helper answers the question most guards need: is the player falling or dead.

I keep separate handles instead of a single "current tween" on purpose. One could kill the walk when the fall starts, but that would change what players see. Today the walk's DOMoveX and the fall's DOMoveY run together, so a player who misses the platform keeps drifting forward while dropping. I want to keep that motion and drop only the wrong signal. So Fall leaves the walk tween alone. Idle() returns early when IsDown, which means the walk still finishes moving sideways but no longer sets "idle" or fires OnPlayerIdleSignal. In the example above, the new code still fires death at about 1.0 s, and the call at 1.03 s now does nothing.

Fall itself returns early when IsDown, so a repeated game over, or one after death, changes nothing. Otherwise it sets Falling before starting the DOMoveY. That order matters if a listener reacts synchronously. The fall tween's OnComplete clears its handle and calls Death, which now sets Dead before firing OnPlayerDeathSignal.

Walk ignores the signal when IsDown, so a stick that finishes rotating during the fall cannot pull the player sideways again. If a return is still under way, Walk completes it rather than killing it. DOTween's Kill(true) jumps the tween to its end and runs its OnComplete, so the player is put exactly home and OnPlayerResetSignal still fires, and whatever waits for that signal keeps working. Only then does Walk measure the distance. A second walk that arrives while one is running replaces it without an idle report. Walk sets the state to Walking before firing OnPlayerWalkingSignal. That way, a game over fired synchronously by a listener of that signal leaves the state at Falling rather than being overwritten afterwards.

Punch and the OnPunchEndEvent animation event get the same IsDown guard. An animation event that lands after game over therefore fires no OnPlayerPunchSignal. Punch moves the state from Idle to Punching, and the end event moves it back. I deliberately leave the "punch" trigger unguarded in the other live states, because nothing in this class shows that a stick can never be created during a return. Blocking punches there could stall a round.

Reset becomes the one place that leaves Falling and Dead. It computes walkHomePos as before and then stops all three tweens without completing them. A walk, a fall or an earlier return that belongs to the ending round is abandoned where it is, and its completion signal does not fire. That is the point: the new setup supersedes it. The first setup still snaps into place and fires nothing, and now sets Idle. Later setups set Returning, start the 0.5 s DOMove and keep a handle to it. On completion they clear the handle, set Idle and fire OnPlayerResetSignal, exactly as now. I update the comment in Reset to say the player is idle again once home.

Two small helpers keep this tidy. KillTween takes a tween field by ref, kills it only if IsActive() is still true, and always clears the field. The check matters because DOTween auto-kills completed tweens, so a stale handle may already be dead. StopAllTweens calls it for the three handles. Reset uses it, and so does teardown. Tweens outlive this MonoBehaviour unless someone stops them, so I register Disposable.Create(StopAllTweens) in m_CompositeDisposable in Awake. DisposableMonoBehaviour probably disposes that composite on destroy, so the tweens stop together with the subscriptions. I avoid adding an OnDestroy, because it could hide one in the base class. Disposable comes from UniRx and Tween from DG.Tweening, and both namespaces are already imported.

Callers see no change in the signal types. Rotator still fires RotatorSetupCompleted(transform, firstSetup), and GameManager still reads x.transform from the same stream. What a listener does notice is the set of signals fired. After a fall has started there is no OnPlayerIdleSignal or OnPlayerPunchSignal, at most one OnPlayerDeathSignal per round, and no reset signal from a return that a newer setup interrupts. A walk interrupted by a setup also never reports idle. I also extend the header comment so it describes these rules.

One edge case stays as it is. After a death, a later setup computes walkHomePos with the current y, which is the fallen height, so the return tween keeps the player low. That is today's behaviour, and changing it is outside this work. Another edge case: if a game over is fired synchronously from inside OnPlayerWalkingSignal, the walk tween is still created after the fall begins. That mirrors today's concurrent motion, and its idle report is swallowed by the Idle() guard.

A test should pin down the order of signals. Fire StickRotatedSignal and then GameOverSignal before the walk ends. Expect exactly one OnPlayerDeathSignal and no OnPlayerIdleSignal afterwards, with State ending at Dead. Fire GameOverSignal twice and expect one death. Start a non-first setup, then a walk before 0.5 s. Expect OnPlayerResetSignal immediately, the walk distance measured from rotator x minus m_GoOffset, and State at Walking. Finally, destroying the object mid-walk should leave no running tween that later calls into the destroyed component.

@@ -3,6 +3,9 @@
  * created, falls on game over and returns home after rotator setup. A walk publishes its duration
  * in OnPlayerWalkingSignal before tweening, so listeners can move for the same time. When the walk
  * finishes it fires OnPlayerIdleSignal, and when a fall finishes it fires OnPlayerDeathSignal.
+ * The player tracks its state (see PlayerState): once it is falling or dead it ignores further
+ * walks, punches and game overs, and a walk that ends after the fall has begun no longer reports
+ * idle. A new rotator setup stops whatever is still moving and starts the next round.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +23,18 @@
 public class OnPlayerIdleSignal {}
 public class OnPlayerResetSignal {}
 public class OnPlayerDeathSignal {}
+
+/// <summary>
+/// What PlayerAnimator is doing right now. Falling and Dead are only left again by a rotator setup.
+/// </summary>
+public enum PlayerState {
+    Idle,
+    Punching,
+    Walking,
+    Returning,
+    Falling,
+    Dead
+}
 
 /// <summary>
 /// Carries the rotator's transform and a flag saying whether this is the first setup, which decides
@@ -47,6 +62,19 @@
     private Animator m_Animator;
     private SignalBus m_SignalBus;
 
+    private PlayerState m_State = PlayerState.Idle;
+    private Tween m_WalkTween;
+    private Tween m_FallTween;
+    private Tween m_ReturnTween;
+
+    public PlayerState State {
+        get { return m_State; }
+    }
+
+    private bool IsDown {
+        get { return m_State == PlayerState.Falling || m_State == PlayerState.Dead; }
+    }
+
     [Inject]
     public void Init(Animator animator, SignalBus signalBus) {
         m_Animator = animator;
@@ -62,6 +90,10 @@
                 Reset(x.transform, x.firstSetup);
             })
             .AddTo(m_CompositeDisposable);
+
+        // Tweens are not tied to this object, so they are stopped together with the subscriptions.
+        Disposable.Create(StopAllTweens)
+            .AddTo(m_CompositeDisposable);
     }
 
     private void Start()
@@ -87,6 +119,18 @@
 
     private void Walk(float stickLength)
     {
+        // A stick that finishes rotating after the fall has begun must not move the player again.
+        if (IsDown) {
+            return;
+        }
+
+        // Walking starts from home, so a return still under way is completed at once: its callback
+        // puts the player home and fires OnPlayerResetSignal as usual. A walk still running is
+        // replaced without reporting idle.
+        KillTween(ref m_ReturnTween, true);
+        KillTween(ref m_WalkTween, false);
+        m_State = PlayerState.Walking;
+
         Vector3 max = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
         m_Animator.SetTrigger("walk");
  
@@ -100,49 +144,104 @@
 
         m_SignalBus.Fire(new OnPlayerWalkingSignal (walkingTime));
 
-        transform.DOMoveX(walkToX, walkingTime)
+        m_WalkTween = transform.DOMoveX(walkToX, walkingTime)
             .SetEase(Ease.Linear)
-            .OnComplete(()=> {Idle();});
+            .OnComplete(()=> {
+                m_WalkTween = null;
+                Idle();
+            });
     }
 
     private void Punch() {
+        if (IsDown) {
+            return;
+        }
+        if (m_State == PlayerState.Idle) {
+            m_State = PlayerState.Punching;
+        }
         m_Animator.SetTrigger("punch");
     }
 
     // Anim Event
     public void OnPunchEndEvent() {
+        // A punch animation that ends after game over reports nothing.
+        if (IsDown) {
+            return;
+        }
+        if (m_State == PlayerState.Punching) {
+            m_State = PlayerState.Idle;
+        }
         m_SignalBus.Fire<OnPlayerPunchSignal>();
     }
 
     private void Idle() {
+        // A walk that outlasts the start of the fall keeps moving sideways but does not report idle.
+        if (IsDown) {
+            return;
+        }
+        m_State = PlayerState.Idle;
         m_Animator.SetTrigger("idle");
         m_SignalBus.Fire<OnPlayerIdleSignal>();
     }
 
     private void Fall() {
+        // A repeated game over, or one after death, must not start a second fall.
+        if (IsDown) {
+            return;
+        }
+        m_State = PlayerState.Falling;
+
         // The player drops by the camera's orthographic size, half the view height, over 0.5 s.
         float fallingHeight = transform.position.y - Camera.main.orthographicSize;
         
-        transform.DOMoveY(fallingHeight, 0.5f)
-            .OnComplete(Death);
+        m_FallTween = transform.DOMoveY(fallingHeight, 0.5f)
+            .OnComplete(()=> {
+                m_FallTween = null;
+                Death();
+            });
     }
 
     private void Death() {
+        m_State = PlayerState.Dead;
         m_SignalBus.Fire<OnPlayerDeathSignal>();
     }
 
     private void Reset(Transform rotatorTransform, bool firstSetup) {
         Vector3 walkHomePos = new Vector3(rotatorTransform.position.x - m_GoOffset, transform.position.y, transform.position.z);
 
+        // Whatever is still moving belongs to the round that is ending: a walk, a fall or an
+        // earlier return is stopped where it is, without its completion signal.
+        StopAllTweens();
+
         // The first setup snaps into place and fires no signal. Later setups tween for 0.5 s and
-        // fire OnPlayerResetSignal only when the tween completes.
+        // fire OnPlayerResetSignal only when the tween completes. Either way the player is idle
+        // again once it is home.
         if(firstSetup) {
             transform.position = walkHomePos;
+            m_State = PlayerState.Idle;
         } else {
-            transform.DOMove(walkHomePos, 0.5f)
+            m_State = PlayerState.Returning;
+            m_ReturnTween = transform.DOMove(walkHomePos, 0.5f)
                 .OnComplete(()=> {
+                    m_ReturnTween = null;
+                    m_State = PlayerState.Idle;
                     m_SignalBus.Fire<OnPlayerResetSignal>();
                 });   
         }
     }
-}
+
+    private void StopAllTweens() {
+        KillTween(ref m_WalkTween, false);
+        KillTween(ref m_FallTween, false);
+        KillTween(ref m_ReturnTween, false);
+    }
+
+    // Kills the tween if it is still running; with complete set, it first jumps to its end and runs
+    // its OnComplete callback.
+    private static void KillTween(ref Tween tween, bool complete) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill(complete);
+        }
+        tween = null;
+    }
+}
